A DNS response that comes back without records does not say why: the name may not exist, the server may have failed, or nobody answered. A reply cut short looks complete too. Callers should be able to read the server's response code and whether the reply was truncated.

The constructor of Response that takes the reply bytes starts its RecordReader at position 4, so it jumps over the ID and also over the two flag bytes that follow it. Those flags hold the response code in the low four bits and the truncation bit at 0x0200. Response keeps only its three record lists, so the server's verdict is lost. An SRV lookup through Query that yields nothing looks the same to its caller whether the name is wrong or the server is in trouble.

I start the reader at position 2 instead and take the flags with one more ReadUInt16. The count line below already relies on each read moving the reader on by two bytes, so the counts are still read from position 4. Indexing data directly would work as well, but it would put a second way of reading the header next to the reader. Throwing on a nonzero code is the other option, and I reject it because callers that simply loop over RecordsRR would start to fail.

The code has to be nullable. Zero means success, so a plain int would make a Response built with the parameterless constructor look like a successful reply with no records. Query probably returns such an object when no server answers, and null then says exactly that. I leave the code as a number and document the two common values. Truncated stays false unless a reply sets the bit; asking again over TCP is a separate matter.

With flag bytes 0x81 0x83 and all counts zero, the caller today gets three empty lists and nothing else; with the new lines ResponseCode is 3 and Truncated is false. With 0x83 0x80 the lists are filled as before, while ResponseCode is 0 and Truncated is true. A test should pin both headers, check that a reply with one answer still parses, and check that new Response() has a null ResponseCode.

@@ -63,15 +63,30 @@
         public List<AuthorityRR> Authorities = new List<AuthorityRR>();
         public List<AdditionalRR> Additionals = new List<AdditionalRR>();
 
+        /// <summary>
+        /// Response code from the reply header: 0 for success, 3 for a name that does not exist.
+        /// It is null when this object was not read from a reply.
+        /// </summary>
+        public int? ResponseCode;
+
+        /// <summary>
+        /// True when the server cut the reply short, so the record lists may be incomplete.
+        /// </summary>
+        public bool Truncated;
+
         public Response()
         {
         }
 
         public Response(byte[] data)
         {
-            // Position 4 skips the ID and flags, so the four reads take the question, answer,
-            // authority and additional counts in that order.
-            RecordReader rr = new RecordReader(data) { Position = 4 };
+            // Position 2 skips the ID, so the first read takes the flags and the next four take the
+            // question, answer, authority and additional counts in that order.
+            RecordReader rr = new RecordReader(data) { Position = 2 };
+            int flags = rr.ReadUInt16();
+            // The low four bits are the response code, 0x0200 marks a truncated reply.
+            ResponseCode = flags & 0x000F;
+            Truncated = (flags & 0x0200) != 0;
             int questions = rr.ReadUInt16(), answers = rr.ReadUInt16(), authorities = rr.ReadUInt16(), additionals = rr.ReadUInt16();
             for (int i = 0; i < questions; i++)
             {
